On the gallery selection screen, the background music fade-out is started by taps that never leave the screen. Tapping a locked second-row tile, one of the first-row tiles, or the hidden unlock spot starts the BGM fade even though selection carries on. Meanwhile, the one exit that does leave, BACK to the title, starts the fade but never advances it or stops the music before the scene changes. The music fade should start only when the screen actually fades out, and it should run to the end on every such exit, including BACK.

The selection step reads a touch code from `GalleryTouchData.GalleryBtnRect` and then does two things before it switches on that code. For every nonzero code except 22 it plays `SE_SELECT`, calls `GameSound.FadeOutStart()` and clears the data-clear streak. That shared prologue treats every tap as if it were about to leave the screen, but most branches below it do nothing of the kind.

Codes 2 to 6 fall through to `break`. Codes 7 to 11 open a tile only when `backup.iStage2` is high enough, and otherwise just `break`. Code 21 counts unlock taps and stays in `GALLMAIN_SELECT`. In all of these the BGM fade has been started, yet the state machine remains in a step that never calls `GameSound.FadeOutJob()`. Depending on how `GameSound` runs its fade, that is probably either a fade left armed with stale state, or a fade that lowers the gallery music on its own and never brings it back. Neither matches what the player sees, which is an unchanged selection screen.

The BACK branch has the opposite problem. It starts the BGM fade in the prologue, calls `system.FadeOUT(0)` and moves to `GALLMAIN_END`. That step only polls `system.FadeOUT(1)` and loads the title scene. Nothing in it drives the music fade, and nothing stops the BGM. The other exit from selection, `GALLMAIN_SELECT_WAIT`, and the sub-selection exit, `GALLMAIN_SUB_SELECT_END`, both call `GameSound.FadeOutJob()` every frame while the screen fades and call `GameSound.StopBGM()` once `FadeOUT(1)` reports completion. BACK is the only exit that skips both calls.

The cause is that the fade start sits in a spot that knows only that a tap happened, not whether the tap leads anywhere. The fix is to start the music fade in exactly the places that start the screen fade. Every real exit from selection already pairs `system.FadeOUT(0)` with a new `GalleryMainStep`, so I fold `GameSound.FadeOutStart()`, `system.FadeOUT(0)` and the step assignment into one small private method on the class that takes the next `GALLMAIN_STEP`. BACK calls it with `GALLMAIN_END`. Each of the five second-row branches calls it with `GALLMAIN_SELECT_WAIT` inside its existing `iStage2` test. With this in place, the only way to start the BGM fade is together with a screen fade-out and a move into a step that polls it.

One alternative would be a second condition in the prologue listing the codes that leave. That would duplicate the `iStage2` thresholds, or else it would start the fade for locked tiles anyway, because the prologue runs before those tests. Another alternative would be adding `FadeOutJob` calls to `GALLMAIN_SELECT`. That would make a stray tap quietly fade the gallery music while the player stays on the screen, which is the very thing to avoid. Putting the start next to the `FadeOUT(0)` calls keeps the decision where the transition is actually decided.

I keep the click sound in the prologue. A tap on a locked tile or a first-row tile still gets audible feedback, as it does today, and the sound is short and stops on its own. Only the BGM fade moves. The streak logic also stays as it is: any nonzero code other than 22 still clears `iClrClickCnt`, and any nonzero code other than 21 still clears `iKaihoClickCnt`. The comment above the prologue currently says code 22 skips "the click sound and BGM fade". I reword it so it no longer claims the prologue starts the fade, and so it says the fade now belongs to the branches that leave.

For `GALLMAIN_END` I follow the pattern of the other exits. `GameSound.FadeOutJob()` runs every frame before the poll, and once `system.FadeOUT(1)` returns nonzero, `GameSound.StopBGM()` runs just before `SceneManager.LoadScene("title")`. The music then fades in step with the screen and is stopped cleanly before the scene changes, instead of being left to whatever the title scene does with a half-started fade.

Two examples make the difference concrete. Take `backup.iStage2` equal to 0 and a tap that yields code 9. Today the select sound plays, `FadeOutStart` runs, the `>= 2` test fails, and the step stays `GALLMAIN_SELECT` with a music fade started and nothing polling it. Afterwards the select sound still plays, the test fails the same way, and no fade is started, so the gallery BGM is untouched. Now take a tap on code 1. Today the end step waits on `FadeOUT(1)` and loads "title" with no `FadeOutJob` and no `StopBGM`. Afterwards the helper starts both fades and moves to `GALLMAIN_END`, which advances the music fade each frame and stops the BGM when the screen fade finishes.

Unlocked tiles behave as before in every way a player can notice. Code 7 with `iStage2` at 0 or more still sets `SelectNum` to 5, fades the screen out and goes to `GALLMAIN_SELECT_WAIT`. That step runs `FadeOutJob`, then `StopBGM`, then shows the picture or, for `SelectNum % 5 == 4`, the video. The only difference is that the call order inside the branch is now `FadeOutStart`, then `FadeOUT(0)`, then the step assignment, all in one place.

The unlock path (code 21) keeps its counting and its tenth-tap save and rebuild, but no longer starts a music fade on each tap. Playing `SE_DATA_KAIHO` while the gallery music carries on at full volume seems to have been the intent all along. The data-clear path (code 22) never started the fade and still does not. It goes through `GALLMAIN_DATA_CLR` and back through `GALLMAIN_FADEIN` exactly as before.

Some edge cases remain. The sub-selection exit, `GALLMAIN_SUB_SELECT_END`, calls `FadeOutJob` without a matching `FadeOutStart`. By then `GALLMAIN_SELECT_WAIT` has already stopped the BGM, so there is no music left to fade, and I leave that step alone. The helper is private, so no other class depends on it. Its use under the `Script<GalleryMain>()` registration is unaffected, because `Start`, `Update`, `OnGUI` and the public fields keep their names and signatures. The enum is untouched, so the int values stored in `GalleryMainStep` mean the same as before.

A test should pin down the following sequence. In `GALLMAIN_SELECT` with `iStage2` at 0, a tap on any of codes 2 to 6, 8 to 11 or 21 calls the select sound but never calls `FadeOutStart`, and leaves the step unchanged. Codes 1 and 7 call `FadeOutStart` and `FadeOUT(0)` exactly once and move to `GALLMAIN_END` and `GALLMAIN_SELECT_WAIT` respectively. In `GALLMAIN_END`, `FadeOutJob` is called on every frame while `FadeOUT(1)` returns 0. On the frame it returns nonzero, `StopBGM` is called before the scene load. Finally, ten consecutive code-21 taps still set all four stage values to 4 and rebuild the grid, with no BGM fade started at any point.

@@ -67,6 +67,15 @@
 		iKaihoClickCnt = 0;
 	}
 	//------------------------------------------------------------
+	// 選択画面から離れる(BGMフェードアウトと画面フェードアウトを同時に開始)
+	// Only taps that really leave selection start the BGM fade, so it is always driven by
+	// FadeOutJob in the step that follows and never left running on the selection screen.
+	void LeaveSelect(GALLMAIN_STEP nextStep) {
+		GameSound.FadeOutStart();
+		system.FadeOUT(0);
+		GalleryMainStep = (int)nextStep;
+	}
+	//------------------------------------------------------------
 	// Update is called once per frame
 	public virtual void Update () {
 		fps_check.CheckFPS();
@@ -99,11 +108,11 @@
 		// 選択待ち
 		case GALLMAIN_STEP.GALLMAIN_SELECT:
 			outdata = TouchFunc.CheckTouch(GalleryTouchData.GalleryBtnRect);
-			// Code 22 skips the click sound and BGM fade. Any other nonzero code ends a data-clear
-			// streak, and any nonzero code but 21 ends an unlock streak.
+			// Code 22 skips the click sound. Any other nonzero code ends a data-clear streak, and
+			// any nonzero code but 21 ends an unlock streak. The BGM fade is started only by the
+			// branches below that actually leave the selection screen.
 			if(outdata != 0 && outdata != 22){// Click音
 				GameSound.PlaySE((int)GameSE_CODE.SE_SELECT,1);
-				GameSound.FadeOutStart();
 				iClrClickCnt = 0;
 			}
 			if(outdata != 0 && outdata != 21){// 全解放カウントリセット
@@ -118,44 +127,39 @@
 			case 6:
 				break;
 			case 1://BACK
-				system.FadeOUT(0);
-				GalleryMainStep = (int)GALLMAIN_STEP.GALLMAIN_END;
+				LeaveSelect(GALLMAIN_STEP.GALLMAIN_END);
 				break;
 			// Codes 7 to 11 are the second row. Each opens only when iStage2 reaches its position
-			// in the row, matching the lit tiles, and sets SelectNum to tile index 5 to 9.
+			// in the row, matching the lit tiles, and sets SelectNum to tile index 5 to 9. A
+			// locked tile starts neither the screen fade nor the BGM fade.
 			case 7://1
 				if(backup.iStage2 >=0){
 					SelectNum = 5;
-					system.FadeOUT(0);
-					GalleryMainStep = (int)GALLMAIN_STEP.GALLMAIN_SELECT_WAIT;
+					LeaveSelect(GALLMAIN_STEP.GALLMAIN_SELECT_WAIT);
 				}
 				break;
 			case 8://2
 				if(backup.iStage2 >=1){
 					SelectNum = 6;
-					system.FadeOUT(0);
-					GalleryMainStep = (int)GALLMAIN_STEP.GALLMAIN_SELECT_WAIT;
+					LeaveSelect(GALLMAIN_STEP.GALLMAIN_SELECT_WAIT);
 				}
 				break;
 			case 9://3
 				if(backup.iStage2 >=2){
 					SelectNum = 7;
-					system.FadeOUT(0);
-					GalleryMainStep = (int)GALLMAIN_STEP.GALLMAIN_SELECT_WAIT;
+					LeaveSelect(GALLMAIN_STEP.GALLMAIN_SELECT_WAIT);
 				}
 				break;
 			case 10://4
 				if(backup.iStage2 >=3){
 					SelectNum = 8;
-					system.FadeOUT(0);
-					GalleryMainStep = (int)GALLMAIN_STEP.GALLMAIN_SELECT_WAIT;
+					LeaveSelect(GALLMAIN_STEP.GALLMAIN_SELECT_WAIT);
 				}
 				break;
 			case 11://5
 				if(backup.iStage2 >=4){
 					SelectNum = 9;
-					system.FadeOUT(0);
-					GalleryMainStep = (int)GALLMAIN_STEP.GALLMAIN_SELECT_WAIT;
+					LeaveSelect(GALLMAIN_STEP.GALLMAIN_SELECT_WAIT);
 				}
 				break;
 			case 21://全解放
@@ -251,8 +255,11 @@
 			}
 			break;
 		case	GALLMAIN_STEP.GALLMAIN_END:
+			// BGMフェードアウト
+			GameSound.FadeOutJob();
 			// フェードアウト待ち
 			if(system.FadeOUT(1) != 0){
+				GameSound.StopBGM();
 			// ギャラリーからタイトルへ変更
 				SceneManager.LoadScene("title");
 			}
